A waybill printed through PrintList always goes out as a single A4 page of content, however many material lines it has. A long one has no controlled break, so its continuation carries no waybill header, column heads or foot. Callers should be able to pass an optional pageRows request value that caps the material lines per page. Each resulting page should repeat the header, table head and foot, line numbers should run on across pages, and a split waybill should show its page number and page count. Without a positive whole number in pageRows, printing must stay as it is now.

PrintList treats one waybill as one page. For each InOrderWayBill it appends the bound main section, the table head, one table_detail section per entry in MaterialWorkStation and the table_foot section. It then hands the whole string to model.AddContent once and calls model.AddNewPage once. Nothing in that sequence looks at how many material lines there are, so the number of pages requested equals the number of waybills.

That is fine for a waybill with a handful of lines. For a long one, all the rows sit in a single content block meant for a sheet of fixed size. What happens to the overflow is up to the print layer, which probably either cuts it off or lets it run on. In both cases the second sheet, if there is one, has no waybill header and no column heads, because those sections are appended only once, before the detail loop. Someone holding that sheet cannot tell which waybill it belongs to.

The controller cannot work out by itself how many rows fit. The height of a row depends on the template and on how long the remarks and descriptions are, and none of that is known where the HTML is assembled. So I let the caller say it, through an optional request value named pageRows, read from Request.Params right beside ids. A fixed constant would be simpler, but it would change the output for everyone who prints today and would be wrong for any template with a different row height.

The parsing is deliberately forgiving. A missing value, an empty one, text such as "abc", zero and negative numbers all give 0, and 0 means no splitting. I prefer that to an exception, because a bad layout hint is a poor reason to refuse a printout, and the single-page form is what callers already get. It also means a caller that sends only ids needs no change.

The page count comes from a small calculation. When there is no limit, or the lines fit within it, the answer is 1. Otherwise it is (total - 1) / pageRows + 1, which rounds up without adding pageRows to total. The more familiar form, total + pageRows - 1, could overflow for an absurdly large pageRows, and the early return already covers every case where the limit is at least as large as the number of lines.

Take a waybill with 23 material lines. Today it produces one AddContent call holding rows with INDEX "1" to "23" under one header. With pageRows set to 10, 23 is greater than 10, so the count is 22 / 10 + 1, which is 3. The first page takes rows 1 to 10, the second 11 to 20 and the third 21 to 23. Without pageRows the count is 1, the row range is the full 0 to 23, and the content is assembled in the same order as before.

The exact multiple is the case where this kind of arithmetic tends to go wrong. With 20 lines and pageRows at 10 the count is 19 / 10 + 1, which is 2, so no blank third page appears. With 10 lines and the same limit the early return gives 1. With 11 lines the result is 2, and the second page holds a single row, which is correct even if it looks sparse.

A waybill with an empty MaterialWorkStation must still print. At present its detail loop does nothing and the page consists of header, table head and foot. The page count is 1 when the total is 0, whether or not a limit is given, so the page loop runs once, the row loop runs zero times and the same page comes out. A null MaterialWorkStation still fails on Count as it does now; I leave that alone because it is a question about the data the service returns, not about page layout.

INDEX has to keep counting through the whole waybill. If it restarted on every page, two different lines would carry the number "1" and the printout could no longer be checked against the list. The present code keeps a separate counter i next to the zero-based j. Since j still runs over the position in the full list, INDEX can simply be j + 1, and the second counter is no longer needed.

The foot goes on every page, not just the last. The table_head and table_foot sections are separate pieces around the rows, so the foot probably closes the table that the head opens. Leaving it off the intermediate pages would then produce broken HTML there. Repeating the main section serves the reader as well, because every sheet then carries the waybill details. The main section is bound once per waybill and the resulting string is reused, as nothing in it varies by page.

Repeated headers alone do not tell anyone whether a sheet is missing, so a split waybill also gets a short line after the foot, such as 第2页/共3页 for the second of three. I put it in code instead of as a template marker, because a new marker would require changing the template file and the bound entity. Its styling is inline, so it does not depend on the stylesheet. A waybill that fits on one page gets an empty string there, which keeps its content free of anything new. The line takes a little height, so a caller choosing pageRows should leave room for it.

The stylesheet deserves a careful look. The comment after the loop says that the CSS section is appended before the loop and therefore lands only in the first page's content. That already holds for every waybill after the first, and continuation pages will now be in the same position. I keep that behaviour, since adding the styles to each page would alter output for existing multi-waybill prints. Whether the print layer applies the first page's styles to the rest still has to be checked with a real template. The wording of that comment has to speak of pages instead of waybills, and the overview at the top of the file, which promises one page per waybill, needs the same correction.

The helpers are private and static. In an MVC controller a public method can be reached as an action, and these are plain calculations that have no business being addressable. Keeping them out of PrintList also leaves the loop readable: it decides the row range and assembles sections, while the rounding and the page text live elsewhere.

A test should pin down the absence of change first: with pageRows missing, "0", "-5" or "abc", a 23-line waybill gives one page and no page mark. Then with 10 it should check three pages, the INDEX values at the boundaries, "10" and "11", and "20" and "21", and a header and foot on each page. Totals of 0, 10, 11 and 20 cover the edges. Finally, printing a long and a short waybill together should show that only the long one carries page numbers and that its count does not leak into the next.

@@ -4,7 +4,8 @@
  * packs the lines into grid JSON in MatNoList. Save reads that JSON back and either creates or
  * updates, depending on whether INORDERWAYBILLID is empty. InOrderWayBillList points its grid at
  * GetList, which caches the query conditions so later paging requests can reuse them. PrintList
- * builds one A4 page of HTML per waybill from template sections, and InUpdate and IsPrint return
+ * builds one A4 page of HTML per waybill from template sections, or several when pageRows limits
+ * the material lines on a page, and InUpdate and IsPrint return
  * small JSON and combobox payloads.
  */
 namespace TELVENEX.PLP.Web.Controllers
@@ -270,7 +271,7 @@
         }
 
         /// <summary>
-        /// 打印
+        /// 打印，可选参数pageRows指定每页的明细行数，超出时同一运单分多页打印
         /// </summary>
         /// <returns>返回打印的页面</returns>
         [QMFrameWork.WebUI.Attribute.HandleException]
@@ -280,6 +281,8 @@
             // null Result produces no pages.
             var result = new DataResult<List<InOrderWayBill>>();
             string ids = Request.Params["ids"];
+            // 0 means no limit, so each waybill stays on one page.
+            int pageRows = GetPrintPageRows(Request.Params["pageRows"]);
 
             ServiceAgent agent = GetServiceAgent();
             if (!string.IsNullOrEmpty(ids))
@@ -317,36 +320,45 @@
                 string strMain = string.Empty;
                 strMain = printController.GetPrintTemplate(strFileNo, "main");  //读入主表模板
                 strMain = printController.BingInfoToTemplate(strMain, r);//替换模板标记
-                sbHtml.Append(strMain);//追加主表
                 string strTableHead = printController.GetPrintTemplate(strFileNo, "table_head"); //读入表头模板
-                sbHtml.Append(strTableHead);
-                // i gives a 1-based INDEX while j indexes the list from zero, so the third line
-                // prints INDEX "3".
-                int i = 0;
+                string strTableFoot = printController.GetPrintTemplate(strFileNo, "table_foot"); //读入表尾模板
                 // MaterialWorkStation must not be null for every returned waybill, or Count
                 // throws.
-                for (int j = 0; j < r.MaterialWorkStation.Count; j++)
-                {
-                    i++;
-                    var listInstance = r.MaterialWorkStation[j];
-                    listInstance.INDEX = i.ToString();
-                    // The detail template is read again for each line, because binding produces a
-                    // filled string that is then appended.
-                    string strTableDetail = printController.GetPrintTemplate(strFileNo, "table_detail");
-                    strTableDetail = printController.BingInfoToTemplate(strTableDetail, listInstance);//替换模板标记
-                    sbHtml.Append(strTableDetail);
-                }
-
-                string strTableFoot = string.Empty;
-                strTableFoot = printController.GetPrintTemplate(strFileNo, "table_foot");
-                sbHtml.Append(strTableFoot);
-                // Each page holds its own waybill; sbHtml is emptied after it is added.
-                model.AddContent(sbHtml.ToString());
-                sbHtml.Clear();
-                model.AddNewPage(); //追加一页，如果没有执行此方法，则认为只打印一页，多调一次打印一页
+                int rowCount = r.MaterialWorkStation.Count;
+                int pageCount = GetPrintPageCount(rowCount, pageRows);
+                for (int p = 0; p < pageCount; p++)
+                {
+                    // A waybill that is not split takes all its lines on the only page.
+                    int firstRow = p * pageRows;
+                    int endRow = pageCount == 1 ? rowCount : Math.Min(firstRow + pageRows, rowCount);
+
+                    // Every page repeats the header, the table head and the foot.
+                    sbHtml.Append(strMain);//追加主表
+                    sbHtml.Append(strTableHead);
+                    for (int j = firstRow; j < endRow; j++)
+                    {
+                        var listInstance = r.MaterialWorkStation[j];
+                        // j runs over the whole waybill, so the 1-based INDEX continues from one
+                        // page to the next.
+                        listInstance.INDEX = (j + 1).ToString();
+                        // The detail template is read again for each line, because binding produces
+                        // a filled string that is then appended.
+                        string strTableDetail = printController.GetPrintTemplate(strFileNo, "table_detail");
+                        strTableDetail = printController.BingInfoToTemplate(strTableDetail, listInstance);//替换模板标记
+                        sbHtml.Append(strTableDetail);
+                    }
+                    sbHtml.Append(strTableFoot);
+                    sbHtml.Append(GetPrintPageMark(p + 1, pageCount));//追加页码
+
+                    // Each page holds lines of one waybill only; sbHtml is emptied after it is
+                    // added.
+                    model.AddContent(sbHtml.ToString());
+                    sbHtml.Clear();
+                    model.AddNewPage(); //追加一页，如果没有执行此方法，则认为只打印一页，多调一次打印一页
+                }
             }
             // The CSS section is appended before the loop, so with sbHtml cleared after each
-            // waybill it ends up only in the first page's content.
+            // page it ends up only in the first page's content.
             return printController.PrintHtml(model); //转入打印页面
         }
 
@@ -382,6 +394,43 @@
 
         }
         
+        /// <summary>
+        /// 读取每页打印的明细行数，未指定或不是正整数时返回0，表示不分页
+        /// </summary>
+        private static int GetPrintPageRows(string value)
+        {
+            int pageRows;
+            if (int.TryParse(value, out pageRows) && pageRows > 0)
+            {
+                return pageRows;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 计算一张运单的打印页数，没有明细时也打印一页
+        /// </summary>
+        private static int GetPrintPageCount(int rowCount, int pageRows)
+        {
+            if (pageRows == 0 || rowCount <= pageRows)
+            {
+                return 1;
+            }
+            return (rowCount - 1) / pageRows + 1;
+        }
+
+        /// <summary>
+        /// 生成页码，只有一页时不显示
+        /// </summary>
+        private static string GetPrintPageMark(int pageNo, int pageCount)
+        {
+            if (pageCount == 1)
+            {
+                return string.Empty;
+            }
+            return string.Format("<div style=\"text-align:right;font-size:12px;\">第{0}页/共{1}页</div>", pageNo, pageCount);
+        }
+
         /// <summary>
         /// 绑定是否选择列表
         /// </summary>
